Plot creation accepts a request to make a plot's presentation the default and a request to load the default presentation, but both are silently ignored, so users must pass the same display settings for every plot. Make both work for the session. A plot created as the default should pass its display settings on to later plots that ask for the default. Settings given explicitly must still win. Making a plot without display settings the default should return the default to the built-in look. Nothing needs saving between sessions, and ShowForm still does nothing.

The class comment admits the gap: ShowForm and the default presentation change nothing, because this build keeps none. The creation code agrees. After building the plot it looks at one thing only, whether DisplaySettings is non-null, and calls UpdateDisplaySettings if so. Neither SetPresentationAsDefault nor LoadDefaultPresentation is consulted there. ShowForm is excusable, since there is no log-plot window to show, but a presentation needs no window: a plot holds its settings and uses them when it is exported as an image.

Take a caller who creates one plot with display settings A and SetPresentationAsDefault, then a second with no display settings and LoadDefaultPresentation. Today the first plot gets A, and the second fails the null test and stays as built. With the change the first plot gets A and A is remembered, so the second gets A too. If the second caller passes its own settings B, it gets B under both versions, because explicit settings are looked at first.

The rule I want is that whatever presentation the new plot ends up with becomes the default when the caller asks for that. So I first work out the presentation (explicit settings, else the default if requested, else none), apply it if there is one, and then record it if SetPresentationAsDefault is set. Recording only non-null settings would be the other obvious choice, but then a default, once set, could never be taken back within a session. With my rule, after A has become the default, creating a plot with SetPresentationAsDefault, no display settings and no LoadDefaultPresentation clears it, and a later request to load the default gives a plot as built. If both flags are set and no settings are given, the default is applied and stays as it was.

For storage I keep a delegate that applies the settings to a plot, rather than the whole LogPlotCreationSettings object. That object also carries the well, which the factory has no reason to hold on to just for a default, and a caller could reuse it with other values. The delegate captures only the display settings reference. It is still a reference and not a copy, so a caller who alters that object afterwards probably alters the default as well. Whether UpdateDisplaySettings copies what it receives still has to be checked, as does whether the settings hold anything tied to one well, such as a depth range.

The state lives in an instance field beside the list of plots. The factory is exposed as a well-known service, so there is probably one instance for the session, which is the lifetime I want. Nothing goes to disk, and the class comment has to say so now that its old sentence would be false. Applying before recording also matters: if UpdateDisplaySettings throws, the previous default survives, and the plot is not added to the list, just as today.

The overload with the boolean flags needs a comment of its own. It has no parameter for display settings, so setDefaultButton without loadDefaultPlot drops an earlier default, which its name does not suggest. Callers who never make a plot with settings the default see no difference, because loading an empty default applies nothing. The shortest overload, which takes only a well, depends on what LogPlotCreationSettings sets its flags to initially; that needs a look, since it decides whether such plots pick up the default.

A test should pin down five cases: A passed on to a second plot that asks for it; no effect on a plot that does not ask; explicit B winning over a default of A without replacing it unless SetPresentationAsDefault is set; the default cleared by a plot without settings; and a request to load the default before any exists, which must leave the plot as built. Orientation should still follow PlotAsHorizontal on each call, since the default covers display settings only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENVITEC.IP.API;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Makes the session's log plots and keeps them while their wells stay loaded. This build has
     /// no log-plot window: a plot holds its tracks and settings, and draws only when exported as
-    /// an image; ShowForm and the default presentation (this build keeps none) change nothing.
+    /// an image; ShowForm changes nothing. The default presentation is the display settings of the
+    /// last plot created with SetPresentationAsDefault; it lasts for the session and is not saved.
     /// </summary>
     public class PlotFactory : IPlotFactory
     {
         private readonly List<Plot> plots = new List<Plot>();
+
+        /// <summary>
+        /// Gives a plot the session's default presentation; null while there is none, or after a
+        /// plot without display settings was made the default.
+        /// </summary>
+        private Action<Plotting.TPlot> defaultPresentation;
 
         public IPlot CreatePlot(IWell well)
         {
@@ -24,6 +32,11 @@
             return CreatePlot(well, setDefaultButton, showForm, loadDefaultPlot, plotHorizontal, null);
         }
 
+        /// <summary>
+        /// No display settings can be given here: the plot takes the session's default when
+        /// loadDefaultPlot is set, and stays as built otherwise. With setDefaultButton that same
+        /// presentation becomes the default, so without loadDefaultPlot an earlier one is dropped.
+        /// </summary>
         public IPlot CreatePlot(IWell well, bool setDefaultButton, bool showForm, bool loadDefaultPlot, bool plotHorizontal, ICurve depthCurve)
         {
             return CreatePlot(new LogPlotCreationSettings(well)
@@ -42,10 +55,25 @@
             plots.RemoveAll(p => !p.IsValid);
             var plot = new Plotting.TPlot(well, plotSettings.DepthCurve ?? well.DepthCurve, plotSettings.PlotAsHorizontal,
                 plots.Select(p => p.IndexNumber).DefaultIfEmpty(0).Max() + 1);
-            if (plotSettings.DisplaySettings != null)
-                plot.UpdateDisplaySettings(plotSettings.DisplaySettings);
+            var presentation = PresentationFor(plotSettings);
+            if (presentation != null)
+                presentation(plot);
+            if (plotSettings.SetPresentationAsDefault)
+                defaultPresentation = presentation;
             plots.Add(plot);
             return plot;
+        }
+
+        /// <summary>
+        /// What gives a new plot its display settings: the caller's own when there are any, else
+        /// the session's default if the caller asks for it; null leaves the plot as built.
+        /// </summary>
+        private Action<Plotting.TPlot> PresentationFor(LogPlotCreationSettings plotSettings)
+        {
+            var displaySettings = plotSettings.DisplaySettings;
+            if (displaySettings != null)
+                return plot => plot.UpdateDisplaySettings(displaySettings);
+            return plotSettings.LoadDefaultPresentation ? defaultPresentation : null;
         }
 
         public IEnumerable<IPlot> Plots
